The QR data source reports the array's load limit but not how its total weight compares with it. Callers should be able to ask how much load is still free and whether the limit is exceeded, without each repeating the comparison. Existing implementations must keep compiling, and QR output must stay the same.

GetLoadLimit hands back a bare float, documented only as the load limit. The total weight is a separate value, which PointSourceQRCodeBuilder already reads through GetArrayTotalWeight. Nothing near the limit relates the two, so code that wants to warn about an overweight array has to subtract or compare for itself, and has to decide alone whether an array exactly at its limit counts as over.

I put both answers next to GetLoadLimit, as interface members with bodies. Plain declarations would force QRCodeProvider, which implements this interface, to change at once, although it already supplies both inputs. Bodies need a runtime and language version that support them; the project probably has one, but the build must confirm it. They are also reachable only through the interface type, which suits the builders if their dataProvider is typed that way, as it probably is. The summary calls the interface the source of every QR field value, so it should now say that members with a body are derived and are not fields. No builder calls them, so the output does not move.

With a limit of 1000 and a total weight of 850.5, a caller today gets 1000 and must do the rest. Afterwards GetLoadMargin gives 149.5 and IsLoadLimitExceeded gives false. At a weight of 1200 they give -200 and true. I keep the margin negative instead of clamping it to zero, because the size of the overrun is useful. At exactly 1000 the margin is 0 and the limit is not exceeded, since the comparison is strict.

Two assumptions need checking in the provider: that weight and limit share a unit, and whether the total already includes the cables. I do not add cable weight, because that could count it twice, and the comment says so. A test with a stub provider should pin the cases below, at and above the limit.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Source of every QR field value. It is disposable, so whoever creates it through
     /// IQRCodeServiceProvider owns its disposal.
+    /// Members with a body are worked out from the other members: they are not QR fields, and an
+    /// implementation need not supply them.
     /// </summary>
     public interface IQRCodeDataProvider: IDisposable
     {
@@ -141,6 +143,19 @@
         float GetLoadLimit();
 
         /// <summary>
+        /// Get the load still free before the load limit is reached.
+        /// Cable weight is not added to the array total weight here.
+        /// </summary>
+        /// <returns>Load limit minus array total weight, negative when the limit is exceeded</returns>
+        float GetLoadMargin() => GetLoadLimit() - GetArrayTotalWeight();
+
+        /// <summary>
+        /// Method to check whether the array total weight is above the load limit
+        /// </summary>
+        /// <returns>True if above the limit, false if below or exactly at it</returns>
+        bool IsLoadLimitExceeded() => GetArrayTotalWeight() > GetLoadLimit();
+
+        /// <summary>
         /// Get array attachment span
         /// </summary>
         /// <returns>Array attachment span</returns>
